The treasure room's detail panel is never refreshed when the menu opens. The shelves are rebuilt from saved progress each time, but the panel keeps whatever it showed before. It can show an old puzzle count after more wins. It can show a trophy that is no longer on the shelves if progress was wiped. On the first visit it stays blank until a trophy is clicked.

When the menu opens, the panel should show sensible content:
- the trophy the player last looked at, with its current count, if it is still earned;
- otherwise the first trophy on the shelves;
- an empty panel when nothing has been earned.

Every time the menu is enabled, `OnEnable` destroys the old shelves and resets `trophies`. It then reads `"Campaign" + i` for ids 0 to 4 and `"Puzzle" + i` for ids 35 down to 0 from PlayerPrefs. For each positive count it calls `AddTrophy`. `AddTrophy` wires the trophy's button to `SelectTrophy(type, id, count)`, and the count captured there is the value read during this opening. `SelectTrophy` is the only code that writes `displayText`, `displayImage.sprite`, the image colour and its size.

`OnEnable` never touches the detail panel. Whatever `SelectTrophy` last wrote stays on the text and image components across disable and enable, because those components live on the menu and keep their state. That gives two stale cases and one empty case.

The first stale case is the count. Suppose puzzle 23 had a count of 2 and the player clicked it, so the panel reads "Large, Mixed, Thunder\nCount: 2". The player wins that puzzle again and comes back. The shelves are rebuilt with count 3, but the panel still says "Count: 2" until the player clicks the trophy again.

The second stale case is saved progress that has gone away. If the keys are cleared elsewhere, `OnEnable` correctly builds no shelves and turns `noTreasureYet` back on. The panel, however, still shows the old vase or puzzle art and its name next to the "no treasure yet" placeholder.

The empty case is the first visit. `SelectTrophy` sets `displayImage.color = Color.white` before anything else, which suggests the image starts hidden in the scene, probably with a transparent colour. Until the player clicks something, the panel is probably just an invisible image and empty text, even when there are shelves full of trophies.

I want the panel to be settled at the end of `OnEnable`, in a fixed order of preference. The first choice is the trophy the player last selected, if it is still earned. Its count is read again from the same key format `OnEnable` uses, so the number is current. The second choice is the first trophy placed on the shelves. The last resort is an empty panel with the image hidden.

Remembering the last selection matters because a player who just won a puzzle and returns to check the trophy should land on it. They should not be bounced back to the first campaign relic each time.

To support this I keep two small pieces of state on the component.

The selection state is `hasSelection`, `selectedType` and `selectedId`. It is recorded at the top of `SelectTrophy`, so it covers both real clicks and the automatic choice. I store the type and id but not the count, because the count is exactly what goes stale.

The first-trophy state is `hasFirst`, `firstType`, `firstId` and `firstCount`. It is captured in `AddTrophy` the first time it runs during an opening, and `hasFirst` is reset next to `noTreasureYet.SetActive(true)`. Given the loop order, the first trophy is the lowest earned campaign id if there is one; otherwise it is the highest earned puzzle id. For the second choice I keep the count directly, since it comes from the reads done in this same opening.

I considered the alternatives the code suggests. One is to simply clear the panel in `OnEnable`, mirroring how `noTreasureYet` is reset to visible. That fixes staleness but makes the panel blank on every visit, which is worse than today for a player who has trophies. Another is to select the first trophy from inside `AddTrophy` itself. That would call `SelectTrophy` in the middle of building shelves and would override a remembered selection before the loops finish. I would rather decide once, after both loops, in a separate `ShowInitialTrophy` called as the last line of `OnEnable`.

For the empty case I add a small private `ClearDisplay`. It does the following:
- sets the text to empty;
- drops the sprite;
- sets the image colour to `Color.clear`, the counterpart of the `Color.white` that `SelectTrophy` sets;
- forgets the selection, so a wiped save does not keep pointing at a trophy that is gone.

`ClearDisplay` does not touch `sizeDelta`. The next `SelectTrophy` sets the height from the width anyway, so leaving it is harmless.

Edge cases:
- If the remembered trophy's count has dropped to 0 while others remain, the lookup returns 0 and the code falls through to the first trophy. That `SelectTrophy` call replaces the remembered selection.
- The remembered id always came from a trophy that was on a shelf, so campaign ids stay within 0 to 4 and puzzle ids within 0 to 35. The sprite array lookups in `SelectTrophy` therefore see the same ids they see today.
- Deferred `Destroy` does not matter here, since the panel code reads nothing from the shelves.
- `AddTrophy` is public. If something outside calls it while the menu is open, it would only set the first-trophy state when none was recorded yet, and that state is only read at the end of `OnEnable`.

Two worked examples:
- Campaign0 = 1 and Puzzle23 = 2, first visit. Today the panel stays blank. With the change it shows "Sirra's Vase" with the campaign art at 1.5 times its width.
- The same save after the player clicked puzzle 23 and then earned it once more, so Puzzle23 = 3. Today the panel shows "Large, Mixed, Thunder\nCount: 2". With the change it shows "Large, Mixed, Thunder\nCount: 3".

Nothing callers rely on changes. The serialized fields the scene wires (`shelfPrefab`, `trophyPrefab`, `container`) keep their names. `Trophy.GetName` is untouched, so its name tests still hold. The PlayerPrefs keys are only read, never written.

The file's header comment says the class shows details of the clicked trophy. I extend it to describe what the panel shows on opening.

A play-mode test would pin down four behaviours:
- enabling with only Campaign0 set selects the vase;
- selecting puzzle 23, raising its saved count, then disabling and enabling shows the new count;
- deleting the remembered key falls back to the first trophy;
- deleting all keys leaves empty text and a clear image.

@@ -1,7 +1,9 @@
 /*
  * Fills the treasure room with trophies saved in PlayerPrefs and shows details of the one clicked.
  * Each time the menu is enabled it clears old shelves, then adds a trophy for every campaign and
- * puzzle id whose saved count is above zero, five per shelf. Trophy.GetName turns a type and id
+ * puzzle id whose saved count is above zero, five per shelf. On opening, the detail panel shows
+ * the trophy selected last time if it is still earned, with its current count, otherwise the
+ * first trophy on the shelves, and is emptied when nothing is earned. Trophy.GetName turns a type and id
  * into the display name.
  */
 using UnityEngine;
@@ -16,6 +18,19 @@
     int trophies;
     GameObject shelf;
 
+    // The trophy last shown in the detail panel, kept so it can be shown again when the menu
+    // reopens. The count is not kept because it is read again from PlayerPrefs.
+    bool hasSelection;
+    ETrophy selectedType;
+    int selectedId;
+
+    // The first trophy placed on the shelves during this opening, used when there is no earlier
+    // selection to show.
+    bool hasFirst;
+    ETrophy firstType;
+    int firstId;
+    int firstCount;
+
     public Image displayImage;
     public Text displayText;
     public Sprite[] campaignTrophySprite;
@@ -26,6 +41,7 @@
     {
         // The placeholder stays visible unless AddTrophy runs at least once.
         noTreasureYet.SetActive(true);
+        hasFirst = false;
         foreach(Transform oldShelf in container)
         {
             // Destroy is deferred to the end of the frame, so old shelves remain in the container
@@ -54,7 +70,29 @@
             if(count>0)
                 AddTrophy(ETrophy.Puzzle, i, count);
         }
-        
+
+        ShowInitialTrophy();
+    }
+
+    void ShowInitialTrophy()
+    {
+        // Prefer the trophy selected last time, read again so its count is current; it is only
+        // shown if it is still earned.
+        if (hasSelection)
+        {
+            string key = (selectedType == ETrophy.Campaign ? "Campaign" : "Puzzle") + selectedId;
+            int count = PlayerPrefs.GetInt(key);
+            if (count > 0)
+            {
+                SelectTrophy(selectedType, selectedId, count);
+                return;
+            }
+        }
+
+        if (hasFirst)
+            SelectTrophy(firstType, firstId, firstCount);
+        else
+            ClearDisplay();
     }
 
     public void AddTrophy(ETrophy type, int id, int count)
@@ -66,6 +104,14 @@
 
         trophies++;
 
+        if (!hasFirst)
+        {
+            hasFirst = true;
+            firstType = type;
+            firstId = id;
+            firstCount = count;
+        }
+
         GameObject trophy = Instantiate(trophyPrefab, shelf.transform);
         trophy.GetComponent<TrophyScript>().Set(type, id, count);
 
@@ -75,6 +121,10 @@
 
     public void SelectTrophy(ETrophy type, int id, int count)
     {
+        hasSelection = true;
+        selectedType = type;
+        selectedId = id;
+
         displayImage.color = Color.white;
         // Campaign art is shown 1.5 times as tall as it is wide, and puzzle art is square; only
         // puzzle trophies list their count.
@@ -90,6 +140,16 @@
             displayImage.sprite = puzzleTrophySprites[id];
             displayImage.rectTransform.sizeDelta = new Vector2(displayImage.rectTransform.sizeDelta.x, displayImage.rectTransform.sizeDelta.x);
         }
+    }
+
+    void ClearDisplay()
+    {
+        // Nothing is earned, so the panel is emptied and the image hidden until a trophy is
+        // selected; the old selection is forgotten as it is no longer on the shelves.
+        hasSelection = false;
+        displayText.text = "";
+        displayImage.sprite = null;
+        displayImage.color = Color.clear;
     }
     
 }
